The auto read mode setting can only be assigned safely after somebody has read it. On a fresh settings object, assigning it first fails with a null reference. Callers that hold only the raw device number also have no direct way to use it: they must search the combo items and convert values themselves. Assignment should work whether or not the setting has been read. Callers should also be able to see the current raw number, list the raw numbers the setting accepts, and choose a mode by raw number. A number that matches no mode must be refused with a clear error, leaving the setting untouched.

The setter of AutoReadMode works directly on the backing field: it runs `_AutoReadMode.Value = value.Value`. Only the getter ever fills that field here, through `_AutoReadMode ?? (_AutoReadMode = CreateAutoReadMode<int>())`. The comment beside the setter admits the consequence, that the getter must have run first. So a property that looks like an ordinary read and write pair carries a hidden order rule, and breaking the rule gives a NullReferenceException that says nothing about the cause.

Take a fresh service and a second argument object whose Value is the item for raw 1. Under the present lines, assigning that object to AutoReadMode finds `_AutoReadMode` null and throws. If someone has happened to read AutoReadMode beforehand, the same assignment succeeds. With the setter going through the property, the first case builds the argument and then copies the item into it, and the second case finds the argument already built and does just what it does today.

The second gap sits next to the first. The container that holds the items, `enumContainer`, is a local variable inside CreateAutoReadMode, captured by the lookup and handed over as `enumContainer.All`. Nothing else in the class can reach it. A caller that knows the mode only as a number therefore has to go through the combo, find the right item and know how its Value field converts. That matching rule already lives in this class, so the class is the right place to offer it.

I keep the container in its own lazily filled field and pass it to CreateAutoReadMode as a parameter. The alternative is to construct a second FmtAutoReadMode whenever a raw number has to be resolved. That is less code, but the item it yields would come from a different container than the one the combo is bound to. If anything compares items by reference, which is probably how a combo finds its selection, such an item would not be recognised. Sharing one container avoids the question.

Building everything in the constructor would also cure the null field, and I decide against it. CreateAutoReadMode needs an element at `Arguments[Offset]`, and today a missing one shows up only on first use of the setting. Moving that failure to construction would change when existing code sees it. Staying lazy and routing the setter through the getter fixes the order problem without that side effect. CreateAutoReadMode stays generic, since only the source of its container has to change, and it is private, so its new parameter concerns nobody outside.

For reading, I add AutoReadModeRawValue as a nullable int. The comment in CreateAutoReadMode states that a raw value matching no item gives null, so the current item can legitimately be absent. Returning 0 in that case would be wrong, because 0 may well be a real mode number. Null says honestly that there is no known mode to report. When an item is present, its Value goes through `EnumFieldConverter<int>.ConvertFrom`, so the item for raw 1 reads back as 1.

AutoReadModeRawValues lists the numbers that can be chosen, converted in the same way and in the order in which the container gives its items. It reads only the container and not the argument, so asking which numbers are accepted neither builds the argument nor depends on the element at Offset. That suits a caller who wants to validate input before touching the setting at all.

For writing by number I add a method, SelectAutoReadMode, and leave the raw property without a setter. The getter has to be nullable, and a setter of the same type would have to accept null, which means nothing as a choice of mode. A method taking a plain int has no such case. It uses the same test as the combo, the first item for which `EnumFieldConverter<int>.Equality` holds, so choosing by number and decoding a number from the device agree on what matches.

An unmatched number has to be refused before anything is written. Suppose the items convert to 0 and 1 and a caller passes 7. Today that caller's own search comes back empty, and what happens next is left to the caller. With the method, the search also finds nothing, an ArgumentOutOfRangeException carries the 7 and lists 0 and 1 as known values, and AutoReadMode is never touched. Passing 1 assigns the matching item to the argument's Value, the same kind of assignment the property setter makes.

The comments need some care. The header says the argument is built on the first read of AutoReadMode, which becomes incomplete once a write can build it too, so it now names both and mentions access by raw number. The note at the setter about the getter having to run first turns false and is replaced. The remark on the backing field, that it stays null until the getter first runs, remains true, because the setter and the new method both reach the argument through that getter.

A test should pin the order first: on a new service, assign AutoReadMode without reading it and check that the value arrives. Then, for every number in AutoReadModeRawValues, it should select that number and expect AutoReadModeRawValue to return it. One more case passes a number outside the list, expects the exception and confirms that the earlier mode is still selected. Last, an argument holding an unknown number should give null from AutoReadModeRawValue. One point still has to be checked against the argument type: whether a written Value can be read back at once or only after a device round trip, since that decides how the fake argument in such a test must behave.

@@ -1,9 +1,10 @@
 /*
  * Supplies the settings contract with a single argument, auto read mode, bound as a combo over the
- * two FmtAutoReadMode items. The argument is built lazily on the first read of AutoReadMode from
- * Arguments[Offset], and Offset is 0 when the context constructor is used. Two conversion lambdas
- * link raw values to items by matching Value, and items back to raw values. The SIL, write-lock
- * and suspension flags are constants.
+ * two FmtAutoReadMode items. The argument is built lazily on the first read or write of
+ * AutoReadMode from Arguments[Offset], and Offset is 0 when the context constructor is used. Two
+ * conversion lambdas link raw values to items by matching Value, and items back to raw values. The
+ * mode can also be read, listed and selected by raw value. The SIL, write-lock and suspension
+ * flags are constants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
         /// </summary>
         public FmtAutoReadMode_ItemTypedArgument<int> _AutoReadMode;
 
+        /// <summary>
+        /// Backing field for AutoReadModeItems. It stays null until the items are first needed.
+        /// </summary>
+        private FmtAutoReadMode<int> _AutoReadModeItems;
+
         public SettingsService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
         }
         
-        private FmtAutoReadMode_ItemTypedArgument<T> CreateAutoReadMode<T>()
+        /// <summary>
+        /// The items of the auto read mode combo. The argument and the raw value members share this
+        /// one container, so a selected item is always one of the items the combo is bound to.
+        /// </summary>
+        private FmtAutoReadMode<int> AutoReadModeItems
         {
-            var enumContainer = new FmtAutoReadMode<T>("AutoReadMode", base.Environment, base.TextResourceManager);
+            get { return _AutoReadModeItems ?? (_AutoReadModeItems = new FmtAutoReadMode<int>("AutoReadMode", base.Environment, base.TextResourceManager)); }
+        }
+
+        private FmtAutoReadMode_ItemTypedArgument<T> CreateAutoReadMode<T>(FmtAutoReadMode<T> enumContainer)
+        {
             // toComboMember returns the first item whose Value equals the raw value, e.g. raw 1
             // selects the item whose Value field converts to 1, and a raw value matching no item
             // gives null. fromComboMember converts an item's Value back to T. Arguments must have
@@ -44,10 +58,10 @@
 
         public FmtAutoReadMode_ItemTypedArgument<int> AutoReadMode
         {
-            get { return _AutoReadMode ?? (_AutoReadMode = CreateAutoReadMode<int>()); }
-            // Copies value.Value into the existing argument instead of replacing it, so the getter
-            // must have run first for _AutoReadMode to be non-null.
-            set { _AutoReadMode.Value = value.Value; }
+            get { return _AutoReadMode ?? (_AutoReadMode = CreateAutoReadMode<int>(AutoReadModeItems)); }
+            // Copies value.Value into the argument instead of replacing it. Goes through the getter,
+            // so a write before the first read creates the argument.
+            set { AutoReadMode.Value = value.Value; }
         }
 
         /// <summary>
@@ -56,6 +70,30 @@
         public int StructureLength
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The raw value of the current auto read mode, or null if no known item is selected
+        /// </summary>
+        public int? AutoReadModeRawValue
+        {
+            get
+            {
+                var item = AutoReadMode.Value;
+                if (item == null)
+                {
+                    return null;
+                }
+                return EnumFieldConverter<int>.ConvertFrom(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// The raw values that SelectAutoReadMode accepts, in the order of the combo items
+        /// </summary>
+        public IEnumerable<int> AutoReadModeRawValues
+        {
+            get { return AutoReadModeItems.All.Select(e => EnumFieldConverter<int>.ConvertFrom(e.Value)); }
         }
 
         /// <summary>
@@ -104,6 +142,20 @@
         IComboTypedArgument<int, IStandardComboMember<int>> ISettingsServiceContract.AutoReadMode { get { return AutoReadMode; } }
 
         /// <summary>
+        /// Selects the auto read mode whose item matches the raw value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No item matches; the argument is left as it is.</exception>
+        public void SelectAutoReadMode(int rawValue)
+        {
+            var item = AutoReadModeItems.All.FirstOrDefault(e => EnumFieldConverter<int>.Equality(rawValue, e.Value));
+            if (item == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue, "The raw value matches no auto read mode. Known raw values: " + string.Join(", ", AutoReadModeRawValues));
+            }
+            AutoReadMode.Value = item;
+        }
+
+        /// <summary>
         /// The contract id
         /// </summary>
         public static string ContractId = "HMI.Core.Services.Settings.EntryPointSettings";
